The in-memory log target keeps every log event for as long as it stays attached, so a long import with many messages uses more and more memory. Let callers optionally cap how many entries are kept, favouring the newest. Without a cap, everything must still be kept.

Every event that reaches the target is rendered and added to `Log` as a tuple of the `LogEventInfo` and its text, and nothing follows that `Add`. The constructor comment says as much: the list grows for as long as the target stays attached. Because each tuple holds the whole event and not just a string, a chatty run costs more than its text suggests, and whoever creates the target has no setting to bound it.

I want an opt-in limit, as an integer property `MaxLogsCount` that defaults to zero, meaning unlimited. `SAFImport` constructs the target with only a name and `SafImportLog` projects over `log.Log`, so neither has to change and both keep getting the full list. A property suits this better than another constructor argument, since `RowLayout` is already an optional setting in that form. Swapping the list for a queue would make dropping old entries cheaper, but it would change the type of `Log` that callers read.

Trimming right after the append keeps the newest entry in all cases. With a limit of 2 and messages A, B, C, the present code ends with A, B, C; the new code ends with B, C. With the limit left at 0, the result is still A, B, C. Removing the whole surplus, not a single entry, matters if the limit is lowered midway: with five entries held and the limit then set to 2, the next write brings the count to six and drops the four oldest. Lowering the limit does nothing by itself until that write, and a negative value behaves like zero. At the limit each write shifts the remaining entries, which is acceptable for the modest sizes a cap implies.

The constructor comment becomes untrue once a limit can be set, so it has to mention the option. Tests should pin down the unlimited default, the order and identity of the survivors at a small limit, and the lowered-limit case.

@@ -24,8 +24,8 @@
         /// <param name="name">The name for the <see cref="TargetWithLayout"/></param>
         public SAFImportMemTarget(string name = "FilterableMememoryTarget")
         {
-            // Entries are only ever appended, never removed, so the list grows for as long as the
-            // target stays attached.
+            // Unless MaxLogsCount is set, entries are never removed, so the list grows for as long
+            // as the target stays attached.
             Log = new List<Tuple<LogEventInfo, string>>();
             Name = name;
             // Only the message text is stored as the rendered string; level and other details stay
@@ -56,7 +56,20 @@
 
             // and append the new log to our log memory
             Log.Add(Tuple.Create(logEvent, logMessage));
+
+            // drop the oldest entries if there are more than the optional limit allows
+            if (MaxLogsCount > 0 && Log.Count > MaxLogsCount)
+            {
+                Log.RemoveRange(0, Log.Count - MaxLogsCount);
+            }
         }
+
+        /// <summary>
+        /// Optional maximum number of entries kept in <see cref="Log"/>.<br />
+        /// When it is exceeded, the oldest entries are dropped on the next write.
+        /// Zero or less (the default is zero) keeps all entries.
+        /// </summary>
+        public int MaxLogsCount { get; set; }
 
         /// <summary>
         /// Optional layout for rows
